Opening the inventory item popup can crash or leave the item table in a bad state. The popup looks up the item's table row a second time for the image and cash mark, never releases that lookup, and throws if the item is not in the table. It should look the item up once, release it, and show the popup without an image or cash mark when the item is unknown.

SetItem fills the popup from two sources: the inventory entry itself and the item table row for mItem.iItemId. For items without a present ID, it fetches the row with getGameItemData, null-checks it, builds the description, and calls closeGameItemData. It then fetches the same row again into gItemData for nResImgID and iPriceCash. That second lookup is never closed, and it is not null-checked. The open/close pairing in the first branch shows the table expects each fetch to be released. So every call leaves one lookup open, including for present items, which never reach the close at all. If the row is missing, gItemData.nResImgID throws a NullReferenceException. The labels are half set by then, the texture still shows the previous item's image, and the cash sprite keeps its old state.

The fix is one lookup at the top of the method, after the count and name labels. The description branch, the image and the cash flag all read from it, and a single closeGameItemData follows once every field has been read. Adding a close after the second fetch and a null check around it would also work. But it would keep two identical lookups a few lines apart, so the cleaner repair is to share the first one. Reading every field before the close matches what the existing branch already does with gIData.nDescID.

When the row is missing, I set texItemImg.mainTexture to null and turn the cash sprite off. Clearing the texture matters for more than looks. Update only polls m_webImageLoad while mainTexture is non-null, so a null texture also stops polling on behalf of an item with no image id. I update the comment in Update to say SetItem clears the texture for unknown items. The description label for an unknown non-present item keeps its current behaviour: it is not written, as before. Present items still show szComment whatever the table says. The popup manager calls SetItem right after getting the component, and nothing else about that call changes. btnUse handling is untouched.

Two examples. First, an item with nPresentID 0 and a valid row. Today it does two lookups and one close. Afterwards it does one lookup and one close, with the same description, texture from nResImgID, and cash mark shown when iPriceCash > 0. Second, an item with nPresentID 3 whose iItemId has no row. Today the detail label gets szComment, then the method throws on gItemData.nResImgID, leaving one lookup unreleased. Afterwards the detail label gets szComment, the texture is null, the cash sprite is disabled, and the lookup is closed exactly once.

A test should open the popup in turn for a present item, a normal item and an item missing from the table. For each it should check that getGameItemData and closeGameItemData are called the same number of times. For the missing item it should check that no exception escapes and the texture is null.

@@ -30,7 +30,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Polling runs only while a texture is set, which happens in SetItem.
+		// Polling runs only while a texture is set. SetItem sets it for items found in the item
+		// table and clears it for items missing from it.
 		if(texItemImg.mainTexture != null)
 		{
 			m_webImageLoad.wwwUpdate(new WebImageLoad.delegateWWWLoadImage(this.setWWWUpdateItemImage));
@@ -74,25 +75,34 @@
 		lbItemCount.text = Item.iItemCount.ToString();
 		lbItemName.StringID	= Item.nItemNameID;
 
+		// One table lookup serves the description, the image and the cash mark; it is closed
+		// once all of them have been read.
+		CommonTableData.GameItem gItemData	= CommonTableData.I.getGameItemData(mItem.iItemId);
+
 		// Items with a present ID show their own comment text; others take the description from
 		// the item table.
 		if(Item.nPresentID > 0)
 		{
 			lbItemDetail.text	= Item.szComment;
 		}
+		else if(gItemData != null)
+		{
+			lbItemDetail.text	= CommonTextData.I.getPrintLineDel(CommonTextData.I.FormatNoAddMark(CommonTextData.I.getGameText(gItemData.nDescID)));
+		}
+		
+		bool isCash = false;
+		if(gItemData != null)
+		{
+			texItemImg.mainTexture	= m_webImageLoad.getWebImageLoad(WebImageLoad.WebImageLoadState._ITEM, gItemData.nResImgID);
+			isCash = gItemData.iPriceCash > 0 ? true : false;
+		}
 		else
 		{
-			CommonTableData.GameItem gIData	= CommonTableData.I.getGameItemData(mItem.iItemId);
-			if(gIData != null)
-			{
-				lbItemDetail.text	= CommonTextData.I.getPrintLineDel(CommonTextData.I.FormatNoAddMark(CommonTextData.I.getGameText(gIData.nDescID)));
-			}
-			CommonTableData.I.closeGameItemData();
+			// Unknown item: show no image and stop the image polling in Update.
+			texItemImg.mainTexture	= null;
 		}
+		CommonTableData.I.closeGameItemData();
 		
-		CommonTableData.GameItem gItemData = CommonTableData.I.getGameItemData(mItem.iItemId);
-		texItemImg.mainTexture	= m_webImageLoad.getWebImageLoad(WebImageLoad.WebImageLoadState._ITEM, gItemData.nResImgID);
-		bool isCash = gItemData.iPriceCash > 0 ? true : false;
 		if( _spriteCash != null ) _spriteCash.enabled = isCash;
 	}
 }
